The watcher tests that poll for a reported file each spell out the same ten-second wait. When one runs out, the failure says only that a condition was false. State the wait once, and have a timeout name the missing file and those reported so far.

The test with old.csv, new.csv and later.csv repeats one statement three times: Assert.True around SpinWait.SpinUntil, with a check on the reported queue and a limit of ten seconds. The test further down that collects event arguments does the same, with Any on RemoteFile in place of Contains. The limit is thus written four times, and since Assert.True receives only a bool, a timeout tells the reader nothing about what the watcher actually raised.

I want one private helper that takes the reported names and the expected file, polls, and asserts with a message. Taking a Func<bool> would also remove the repetition, but the helper could not then say which file is missing or what had come in. Taking IEnumerable<string> suits both tests: the string queue passes as it is, and the other test passes its RemoteFile projection, which its closing comparison already uses. This needs the System.Collections.Generic import.

The projection must stay lazy. Select over the queue is evaluated anew on each Contains, so names enqueued after the wait begins are seen; a ToList at the call would freeze the names and make the wait useless. The comparison is still plain string equality, the limit is still ten seconds, and the wait still ends as soon as the name appears. The message is built after the wait, so a name arriving at the very last moment could show up in it; that is harmless in a diagnostic text.

Suppose old.csv is reported and new.csv never is. Today the second wait yields false and the assertion fails without a file name. With the helper it fails with "new.csv not reported within 10 seconds; reported: old.csv". If both arrive, either form passes and the test goes on. The exact comparisons after StopWatching stay, so a duplicate or a wrong order still fails there, and no separate test for the helper seems worthwhile.

@@ -2,6 +2,7 @@
 using Cv = ReportingService.DataSourceConnector.Channels;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,15 @@
             string temp = Path.Combine(root, "new.tmp");
             File.WriteAllBytes(temp, content);
             File.Move(temp, Path.Combine(root, "watch", "new.csv"));
+        }
+
+        /// <summary>
+        /// Waits until the file is among the reported ones (read anew at each check); a timeout names both.
+        /// </summary>
+        private static void WaitForReport(IEnumerable<string> reported, string file)
+        {
+            bool found = SpinWait.SpinUntil(() => reported.Contains(file), TimeSpan.FromSeconds(10));
+            Assert.True(found, file + " not reported within 10 seconds; reported: " + string.Join(", ", reported));
         }
 
         [Fact]
@@ -96,11 +106,11 @@
             File.WriteAllBytes(Path.Combine(root, "watch", "old.csv"), content);
             watcher.StartWatching();
 
-            Assert.True(SpinWait.SpinUntil(() => reported.Contains("old.csv"), TimeSpan.FromSeconds(10)));
+            WaitForReport(reported, "old.csv");
             PutNewFile();
-            Assert.True(SpinWait.SpinUntil(() => reported.Contains("new.csv"), TimeSpan.FromSeconds(10)));
+            WaitForReport(reported, "new.csv");
             File.WriteAllBytes(Path.Combine(root, "watch", "later.csv"), content);
-            Assert.True(SpinWait.SpinUntil(() => reported.Contains("later.csv"), TimeSpan.FromSeconds(10)));
+            WaitForReport(reported, "later.csv");
             watcher.StopWatching();
             Assert.Equal(new[] { "old.csv", "new.csv", "later.csv" }, reported);
         }
@@ -175,7 +185,7 @@
             };
             watcher.StartWatching();
 
-            Assert.True(SpinWait.SpinUntil(() => reported.Any(e => e.RemoteFile == "new.csv"), TimeSpan.FromSeconds(10)));
+            WaitForReport(reported.Select(e => e.RemoteFile), "new.csv");
             watcher.StopWatching();
             Assert.Equal(new[] { "old.csv", "new.csv" }, reported.Select(e => e.RemoteFile));
             Assert.Equal(("watch", "127.0.0.1"), (reported.Last().RemoteFolder, reported.Last().Host));
